The star animation only copes with one star at a time. If another star is awarded while the previous one is still travelling, the visible star jumps back to the start, then vanishes when the first trip ends, so the second never seems to arrive. Each request to play should show its own star travelling the whole path to the counter, even when trips overlap. Stars still travelling when the handler is enabled again should be dropped, with no late burst. A single star must look and time exactly as it does today.

PlayTween works on exactly one object. It moves dynamicStarUI to the first node, switches it on and starts a tween on its transform, and when that tween ends OnTweenComplete plays the burst and switches the same object off. The tween goes into a local variable that nothing reads, so the handler has no idea whether a star is already on its way.

That is fine as long as calls are spaced further apart than duration. The bonus code schedules its PlayBonusAnimation step after duration plus extraWaitBetween, so with a positive wait the trips probably never meet. Both values are public and tunable, though, and a negative wait is the obvious way to ask for a cascade of stars. The handler should support that rather than break on it.

Take a duration of 1 second and calls at 0 and 0.6 seconds. Today the second call snaps the star back to the first node at 0.6, and two tweens then write the position of one transform. At 1.0 the first tween completes, plays the burst and hides the star, which is only 0.4 seconds into the second trip. The second tween goes on moving a hidden object and triggers another burst at 1.6 with nothing arriving. With one star per trip, the first star lands at 1.0 and is hidden, while the second stays visible from 0.6 until it lands at 1.6.

There is a related gap around OnEnable. It hides the star but does not touch a running tween. If a trip starts at 0 and the handler is switched off and on at 0.5, the star disappears, yet the old completion still fires at 1.0 and plays a burst over an empty path. Worse, if a new trip has started at 0.6, that stale completion hides the new star at 1.0. Both problems have the same cause, since a completion is not tied to the star it belongs to.

So I want a small record per trip that holds the star and its tween, and a list of the trips under way. The completion callback captures its own record, so it can only retire its own star. OnEnable can walk the list, destroy each tween, retire each star and empty the list before it sets the initial visibility as it does now.

I considered two simpler routes. Cancelling the running trip whenever a new one starts would remove the fight over the transform, but the first star would never reach the counter, which is wrong for something that represents an award. Queueing the second trip until the first has landed would keep every star, but it would push the landing later than the caller expects. The bonus code schedules UpdateLabelsEndSpin after duration alone, so a trip has to start when it is asked for.

That leaves a second object for the second trip. The scene star should keep flying whenever it is free, because then the ordinary single trip uses the very same object, position reset, activation and hide as before. Only when the scene star is already in the list do I instantiate a copy, put it under the same parent and give it the same local rotation and scale. The copy is destroyed when it lands. I do not keep copies around for reuse, since overlaps are short and bookkeeping for spare stars would add more state than it saves.

The order inside PlayTween matters. The star has to be at the first node before it is switched on, which the current comment already insists on. A copy taken from a flying star is active from birth, at the place where it was cloned, but it is moved in the same call and so is not drawn there. The comment needs to say so. I also add the record to the list before starting the tween, so that a completion can always find its record to remove, however short the duration is. Should reading the first node throw because no nodes are assigned, nothing has been recorded yet and the scene star does not count as busy.

Two things outside this logic deserve a look. BuildPath runs at the start of every PlayTween, and it probably produces a fresh spline each time, in which case trips do not share path state; I should confirm that. I also rely on a destroyed GoKit tween not calling its completion handler. The burst remains one shared particle system that is told to play on each landing, as today. Whether two landings close together give two distinct puffs depends on its settings, and I am not changing that.

I deliberately do the cleanup on enable and not on disable. Changing the active state of children while their parent is being deactivated can be troublesome in Unity, and OnEnable already resets visibility, so it is the natural place. A trip that is running when the handler is disabled and stays disabled therefore finishes as it does now.

A play mode test should pin down four cases. One call shows the scene star, creates no extra object, and hides it after duration. Two calls 0.6 seconds apart give two active stars, and the second survives the first landing. Once both have landed, the copy is gone and the next call uses the scene star again. Disabling and enabling the handler mid trip leaves no visible star and triggers no burst later, and a call made straight afterwards runs its full length.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AtlantisStarAnimationHandler : MonoBehaviour
@@ -6,6 +7,7 @@
     [SerializeField]
     private GameObject staticStarCountUI;
 
+    // Flies the path itself, and is copied when another star leaves before it has landed
     [SerializeField]
     private GameObject dynamicStarUI;
 
@@ -29,6 +31,15 @@
     [SerializeField]
     private GoEaseType easeType = GoEaseType.CircInOut;
 
+    // One star on its way to the star count
+    private class StarFlight
+    {
+        public GameObject star;
+        public GoTween tween;
+    }
+
+    private readonly List<StarFlight> flights = new List<StarFlight>();
+
     void Start()
     {
         this.BuildPath();
@@ -45,6 +56,7 @@
 
     private void OnEnable()
     {
+        this.ClearFlights();
         this.ActiveStarCountUI(true);
         this.ActiveDynamicStarUI(false);
     }
@@ -58,6 +70,51 @@
     private void ActiveDynamicStarUI(bool isActive)
     {
         NGUITools.SetActive(this.dynamicStarUI, isActive);
+    }
+
+    // The scene star flies whenever it is free, a copy steps in while it is still on its way
+    private GameObject TakeStar()
+    {
+        bool sceneStarFlying = this.flights.Exists(flight => flight.star == this.dynamicStarUI);
+
+        if (!sceneStarFlying)
+        {
+            return this.dynamicStarUI;
+        }
+
+        Transform source = this.dynamicStarUI.transform;
+        GameObject copy = (GameObject)Instantiate(this.dynamicStarUI);
+
+        copy.transform.parent = source.parent;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+
+        return copy;
+    }
+
+    // Hides the scene star, copies only live for a single flight
+    private void RetireStar(GameObject star)
+    {
+        if (star == this.dynamicStarUI)
+        {
+            this.ActiveDynamicStarUI(false);
+        }
+        else
+        {
+            Destroy(star);
+        }
+    }
+
+    // Drops every star that has not landed yet, without playing the burst
+    private void ClearFlights()
+    {
+        foreach (StarFlight flight in this.flights)
+        {
+            flight.tween.destroy();
+            this.RetireStar(flight.star);
+        }
+
+        this.flights.Clear();
     }
 
     private void BuildPath()
@@ -84,21 +141,26 @@
     {
         this.BuildPath();
 
-        // Must reset before turning on the dynamic star UI
-        this.dynamicStarUI.transform.position = this.nodes[0].position;
-        this.ActiveDynamicStarUI(true);
+        StarFlight flight = new StarFlight();
+        flight.star = this.TakeStar();
+
+        // Must reset before turning on the star (a copy is already on, but has not been drawn yet)
+        flight.star.transform.position = this.nodes[0].position;
+        NGUITools.SetActive(flight.star, true);
 
         var config = new GoTweenConfig()
             .positionPath(this.splinePath, false)
             .setEaseType(this.easeType)
-            .onComplete(complete => OnTweenComplete());
+            .onComplete(complete => OnTweenComplete(flight));
 
-        var tween = Go.to(this.dynamicStarUI.transform, this.duration, config);
+        this.flights.Add(flight);
+        flight.tween = Go.to(flight.star.transform, this.duration, config);
     }
 
-    private void OnTweenComplete()
+    private void OnTweenComplete(StarFlight flight)
     {
+        this.flights.Remove(flight);
         this.burst.Play(true);
-        this.ActiveDynamicStarUI(false);
+        this.RetireStar(flight.star);
     }
 }
